The one timer behind the short message is set up and shut down by hand wherever it is used. The attach, interval and enable steps are written out twice, and the detach and disable steps three times, not always in the same order. A copy that misses one step would leave a stale tick handler behind. The choice of which notice to show also sits a level deeper than it needs to, and the message getter spends a full if/else on one value. Make this code simpler and free of the repetition, with no change for callers.

TimerFunc is a single static timer that does two jobs. It delays a busy-bar notice when Duration is below -1, and it defers closing the form when the close is posted through BeginInvoke. Each job has its own Tick handler, TimerWaitDelay_Tick and TimerClose_Tick, and the timer only behaves if the right handler is attached before it starts and detached once it is done.

Today that rule is kept by repetition. The start sequence, which attaches a handler, sets Interval to 1000 and sets Enabled to true, is written out once in the delayed branch of Show and once inside the posted delegate. The stop sequence, which detaches and disables, is written out in TimerWaitDelay_Tick, in ExecClose and in TimerClose_Tick. The last of these disables first and detaches second, while the other two do it the other way round. That makes no difference to the result, but a reader has to stop and convince themselves of it.

The cost of a slip here is quiet. Because handlers are added with += on a static timer, forgetting one detach means the handler survives and runs again at the next start, alongside whatever was attached then. Nothing fails at compile time and nothing looks wrong at the place where the line is missing. That is a good reason to have the steps written once, so that a start and a stop are each a single call naming the handler concerned.

So I add two private methods, StartTimer and StopTimer, each taking the EventHandler to attach or detach. They sit right after the static fields, close to TimerFunc itself, with a short comment saying that every start needs its matching stop. The 1000 then lives in StartTimer alone. Both jobs use the same interval now, so I see no need for an interval parameter that every call would fill with the same number.

I consider giving each job its own timer, which would remove the sharing altogether. It would also change what happens when the two overlap: at present disabling TimerFunc in ExecClose halts whichever job is waiting, and with two timers it would halt only one of them. That is a change of behaviour rather than a tidy-up, so I keep the single timer.

The same thought stops me from making StopTimer detach both handlers without being told which. ExecClose today detaches only TimerWaitDelay_Tick before it disables the timer, so a TimerClose_Tick that is already attached stays attached. Whether that is ideal deserves its own look, but folding a different answer into a refactor would hide it. Passing the handler explicitly keeps each stop detaching exactly what it detaches now.

Passing TimerWaitDelay_Tick straight to a parameter of type EventHandler creates a delegate just as new EventHandler(TimerWaitDelay_Tick) does. Removal from an event compares delegates by target and method, not by reference, so the delegate built for the stop still matches the one built for the start. Detaching a handler that is not attached remains harmless, which matters because ExecClose does so every time no delayed notice is pending.

In Show, everything after Close() is wrapped in a test that Msg is neither null nor empty, and the three ways to display a notice live inside it. I turn the test round with string.IsNullOrEmpty and return early, which brings those three ways up one level. The existing comment, that an empty message still closes the previous notice but shows nothing, stays accurate because Close() still runs before the check. The comparisons on Duration keep their form and order: below -1 first, then below 0, then the form.

Take a message "Wait" with Duration -2. Under the present lines the previous notice is closed, the text and border style are stored, TimerWaitDelay_Tick is attached, the interval becomes 1000, the timer is enabled, Application.DoEvents() runs and the method returns; on the tick the handler detaches itself and calls ShortMessageWithBusyBar.Show with "Wait". Under the new lines the steps are the same in the same order, with the three timer steps reached through StartTimer and the tick going through StopTimer first. With Duration -1 neither version touches the timer to start it, and both go to the busy bar at once.

Now take a null message with Duration 10. At present Msg != null is false, the whole block is skipped and nothing is shown after Close(). With the new lines string.IsNullOrEmpty gives true and the method returns at the same point. An empty string goes the same way in both. A message of a single space has length 1, so it is shown in both; I deliberately do not reach for a whitespace check, as that would start to swallow it.

The getter is the smallest piece. It returns MessageCtrl.Message when MessageCtrl is not null and string.Empty otherwise, spread over an if and an else that each hold one return. A conditional expression says the same in one line. I stay with that rather than newer null-conditional syntax, since the surrounding code uses the older delegate style and the project's language level is something I would have to check.

Threading needs a little care. The close posted through BeginInvoke still calls StartTimer from inside the delegate, so the timer is still enabled on the thread that runs the posted delegate and not on the caller's. StopTimer at the start of ExecClose runs on whichever thread calls it, as the two plain statements do today. ExecClose is passed as a method group to a worker-thread helper in the tests and is also called from ShortMessageWithBusyBar, so it keeps its name and its empty parameter list; both new methods are private and add nothing to what callers can reach.

For tests, the useful thing to pin down is that the delayed path fires once and can be cancelled. A Show with Duration -2 followed by Close before the tick should bring up no busy bar, and one left alone should bring it up a single time even after further starts of the timer. A null and an empty message should each close an earlier notice and leave none behind, after a Show with Duration 0 has put one up. A close from a worker thread should still take effect only after the one-second tick. These should hold equally before and after the change, which is the point of it.

@@ -22,6 +22,22 @@
     private static FormShortMessage MessageCtrl = null;
     private static int DefaultDuration = 10;
     public static FormBorderStyle DefaultBorderStyle = FormBorderStyle.FixedDialog;
+
+    // TimerFunc is armed and disarmed only through these two methods. Every StartTimer needs a
+    // StopTimer with the same handler, or that handler would run again on the next start.
+    private static void StartTimer(EventHandler TickHandler)
+    {
+      TimerFunc.Tick += TickHandler;
+      TimerFunc.Interval = 1000;
+      TimerFunc.Enabled = true;
+    }
+
+    private static void StopTimer(EventHandler TickHandler)
+    {
+      TimerFunc.Tick -= TickHandler;
+      TimerFunc.Enabled = false;
+    }
+
     public static void Show(string Msg)
     {
       Show(Msg, DefaultDuration, DefaultBorderStyle);
@@ -34,36 +50,34 @@
     {
       Close();
       // A null or empty message still closes the previous notice but shows nothing.
-      if (Msg != null && Msg.Length > 0)
+      if (string.IsNullOrEmpty(Msg))
       {
-        // Duration below -1, such as -2, delays a busy-bar notice by one 1000 ms tick; exactly -1
-        // shows it at once; zero or more goes to FormShortMessage.ShowMessage.
-        if (Duration < -1)
-        {
-          _Msg = Msg;
-          _BorderStyle = BorderStyle;
-          TimerFunc.Tick += new EventHandler(TimerWaitDelay_Tick);
-          TimerFunc.Interval = 1000;
-          TimerFunc.Enabled = true;
-          Application.DoEvents();
-          return;
-        }
-        if (Duration < 0)
-        {
-          ShortMessageWithBusyBar.Show(Msg, BorderStyle);
-          return;
-        }
-        MessageCtrl = new FormShortMessage();
-        MessageCtrl.FormBorderStyle = BorderStyle;
-        MessageCtrl.ShowMessage(Msg, Duration);
+        return;
       }
+      // Duration below -1, such as -2, delays a busy-bar notice by one 1000 ms tick; exactly -1
+      // shows it at once; zero or more goes to FormShortMessage.ShowMessage.
+      if (Duration < -1)
+      {
+        _Msg = Msg;
+        _BorderStyle = BorderStyle;
+        StartTimer(TimerWaitDelay_Tick);
+        Application.DoEvents();
+        return;
+      }
+      if (Duration < 0)
+      {
+        ShortMessageWithBusyBar.Show(Msg, BorderStyle);
+        return;
+      }
+      MessageCtrl = new FormShortMessage();
+      MessageCtrl.FormBorderStyle = BorderStyle;
+      MessageCtrl.ShowMessage(Msg, Duration);
     }
 
     private static void TimerWaitDelay_Tick(object sender, EventArgs e)
     {
-      // Detaching first makes the delayed show run once.
-      TimerFunc.Tick -= new EventHandler(TimerWaitDelay_Tick);
-      TimerFunc.Enabled = false;
+      // Stopping first, which also detaches this handler, makes the delayed show run once.
+      StopTimer(TimerWaitDelay_Tick);
       ShortMessageWithBusyBar.Show(_Msg, _BorderStyle);
     }
 
@@ -78,14 +92,7 @@
       }
       get
       {
-        if (MessageCtrl != null)
-        {
-          return MessageCtrl.Message;
-        }
-        else
-        {
-          return string.Empty;
-        }
+        return MessageCtrl != null ? MessageCtrl.Message : string.Empty;
       }
     }
 
@@ -98,8 +105,7 @@
     {
       // Cancels a pending delayed show, so a Show or Close issued before the tick keeps it from
       // appearing.
-      TimerFunc.Tick -= new EventHandler(TimerWaitDelay_Tick);
-      TimerFunc.Enabled = false;
+      StopTimer(TimerWaitDelay_Tick);
       if (MessageCtrl != null)
       {
         MessageCtrl.Message = string.Empty;
@@ -109,9 +115,7 @@
         {
           MessageCtrl.BeginInvoke(new MethodInvoker(delegate
           {
-            TimerFunc.Tick += new EventHandler(TimerClose_Tick);
-            TimerFunc.Interval = 1000;
-            TimerFunc.Enabled = true;
+            StartTimer(TimerClose_Tick);
           }));
         }
         else
@@ -124,8 +128,7 @@
     #region Timer Events Handler
     private static void TimerClose_Tick(object sender, EventArgs e)
     {
-      TimerFunc.Enabled = false;
-      TimerFunc.Tick -= new EventHandler(TimerClose_Tick);
+      StopTimer(TimerClose_Tick);
       MessageCtrl.Close();
     }
     #endregion
